ValueChanged on the toolstrip track bar item misses some changes. If Maximum drops below the current value, or Minimum rises above it, the bar moves its value to fit the new range, but the item raises nothing. A label or setting that follows the event then keeps showing a number the bar no longer holds.

ValueChanged should fire once, with the item as sender, whenever setting Maximum or Minimum on the item moves the value. A range change that leaves the value alone should stay silent. Ranges set directly on the exposed TrackBar can remain outside this, but that should be documented.

The item re-raises the hosted TrackBar's ValueChanged as its own event, with itself as sender. OnValueChanged does only that: it checks for subscribers and passes the arguments on. So the item is exactly as reliable as the TrackBar. The comment on the public event promises more than that, because it says the event fires whenever the TrackBar value is changed.

The promise breaks in the Maximum and Minimum setters, which just assign to the same properties on Bar. When the new range no longer contains the current value, the WinForms TrackBar clamps the value itself. It writes the clamped number into its own state and moves the thumb, but it does not raise ValueChanged for that. Nothing reaches OnValueChanged, so nothing reaches the item's subscribers, although Value now returns a different number.

Take a range of 0 to 100 with Value at 80. Setting Maximum to 50 leaves Value at 50 under the present lines and no handler runs, so a label that was last told 80 goes on showing 80. With the new lines the same assignment ends with Value at 50 and one ValueChanged whose sender is the item. If the value had been 30, it would stay at 30 and no event would be raised, before or after.

The bounds can also drag each other. With a range of 3 to 10 and Value at 5, setting Minimum to 12 makes the TrackBar lift its maximum to 12 as well, and the value lands on 12. Today that is silent; afterwards it gives one event. This is why I don't want to predict the clamp by comparing the incoming number with the current value and calculating the result myself. Reading Bar.Value before and after the assignment covers every combination and leaves the range rules to the control that owns them.

A plain before-and-after comparison in a local variable would nearly do. Its weakness is that it assumes the TrackBar never raises the event during a range change. If some implementation of the control did raise it, subscribers would hear about one move twice. So I keep the last known value in a private field, reportedValue. Each range setter refreshes it from Bar.Value before touching the range, and OnValueChanged refreshes it whenever an event passes through. After the assignment, ReportClampedValue raises the event only if Bar.Value still differs from the field. A change that has already been announced is therefore not announced again.

Refreshing the field at the start of each setter matters for another reason. Bar is public, so a caller can set a range straight on the TrackBar and have the value clamped there without any event. Without the refresh, the next unrelated assignment to Maximum on the item would find a stale number and report a move it did not cause. With it, each setter answers only for its own effect. The direct route stays silent, since the control offers no notification for it to listen to, and I say so in the comment on Bar so that nobody relies on it.

Order inside OnValueChanged needs care because handlers can re-enter. A handler might respond to the clamp by setting Maximum or Value again. Storing the current value before invoking subscribers means a nested change starts from an up-to-date field and raises its own event if it moves the value. When control returns to the outer call, the field already matches the bar. For a clamp, the raise happens after the TrackBar has finished applying the range, so a handler reading Value, Maximum or Minimum sees the settled state.

Another possibility would be to assign the clamped number through Value after changing the range, hoping the TrackBar would raise the event for us. That does not work: by then its value is already the clamped one, and assigning an equal value changes nothing. Setting the value before narrowing the range would raise the event, but while the old bounds are still in force, and I would have to repeat the clamping rules. Sending the missing notification through the existing OnValueChanged is simpler and keeps the sender and the subscriber check in one place.

Callers will notice one thing: handlers that are already attached can now run during an assignment to Maximum or Minimum, where they previously did not. That is the point of the fix, but code that attaches a handler first and sets the range afterwards may get an early call. Setting a bound that does not move the value behaves as it does now, and the getters are untouched.

A test should pin the 80-to-50 case with exactly one event, the item as sender and Value reading 50 inside the handler. It should cover the mirrored Minimum case and the one where a bound drags the other. It should also confirm that widening the range raises nothing, that an ordinary assignment to Value still raises one event, and that a range set through Bar does not cause a late event at the next harmless assignment to Maximum.

@@ -28,6 +28,8 @@
         {
             // This is always the TrackBar passed to the base constructor, so the cast does not
             // yield null for this host.
+            // A range set directly on the TrackBar bypasses Maximum and Minimum of this item, so a
+            // value that gets clamped that way is not reported by ValueChanged.
             get { return this.Control as TrackBar; }
         }
 
@@ -56,7 +58,9 @@
         }
 
         /// <summary>
-        /// Event that fires whenever our TrackBar value is changed
+        /// Event that fires whenever our TrackBar value is changed, including when setting
+        /// Maximum or Minimum on this item moves the value to keep it inside the range.
+        /// A range change that leaves the value alone does not fire it.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -67,9 +71,32 @@
         /// <param name="e"> Unique event arguments </param>
         private void OnValueChanged(object sender, EventArgs e)
         {
+            // Remember the value before calling the handlers: a handler may change the value or the
+            // range again, and that nested change has to start from the current value.
+            this.reportedValue = this.Bar.Value;
+
             if (this.ValueChanged != null)
             {
                 this.ValueChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The TrackBar value as of the last ValueChanged event or the start of the last range
+        /// change, whichever came later.
+        /// </summary>
+        private int reportedValue;
+
+        /// <summary>
+        /// Raises ValueChanged if a range change has moved the TrackBar value without an event.
+        /// </summary>
+        private void ReportClampedValue()
+        {
+            // If the TrackBar did raise its own event, OnValueChanged has already stored the new
+            // value and there is nothing left to report.
+            if (this.Bar.Value != this.reportedValue)
+            {
+                this.OnValueChanged(this.Bar, EventArgs.Empty);
             }
         }
 
@@ -117,7 +144,14 @@
         public int Maximum
         {
             get { return this.Bar.Maximum; }
-            set { this.Bar.Maximum = value; }
+            set
+            {
+                // A maximum below the current value makes the TrackBar pull the value down without
+                // raising ValueChanged, so that move is reported from here.
+                this.reportedValue = this.Bar.Value;
+                this.Bar.Maximum = value;
+                this.ReportClampedValue();
+            }
         }
 
         /// <summary>
@@ -126,7 +160,14 @@
         public int Minimum
         {
             get { return this.Bar.Minimum; }
-            set { this.Bar.Minimum = value; }
+            set
+            {
+                // A minimum above the current value makes the TrackBar push the value up without
+                // raising ValueChanged, so that move is reported from here.
+                this.reportedValue = this.Bar.Value;
+                this.Bar.Minimum = value;
+                this.ReportClampedValue();
+            }
         }
 
         /// <summary>
